Code that works with the LocalSettingDataDirectories table can reach each directory field only by its own name. Anything that must treat the directory fields alike, such as offering a folder picker or checking paths, has to keep its own list of them. The table container should itself say whether a field name denotes a directory, and hand out all directory field descriptions together. Existing named access must stay as it is.

The container offers AutomaticDataImportDirectory and AutomaticDataMergeDirectory as two independent getters, each indexing Object with its own literal key and CProjectInfoHelper.ThrowExceptionIfNotFound. Nothing ties them together. That both hold directory paths can be read from their names, but code cannot ask about it. Code that wants to handle directories uniformly must therefore spell out both names itself, and such a copy silently goes stale when a third directory field arrives. The knowledge belongs here, next to the getters.

Two questions need answering, and they start from different things. A form or grid probably has only a field name in hand and wants a yes or no, which needs no loaded table info, so IsDirectoryField can be static. Code that already holds the container, which the program gets through a property called LocalSettingDataDirectories, wants the CPartFieldInfo objects, so GetDirectoryFields is an instance method. Both draw on one private array of keys, so they cannot disagree about which fields count.

I considered matching on the suffix "Directory" instead of listing names. That would need no upkeep, but it turns a naming habit into a rule, and a directory field named differently would be missed without any sign. An explicit list is plainer. I also considered building the list from the constants that FieldNames inherits, but those are the user-level names from another class, while the indexer here is fed literal keys, so I stay with literals of the same spelling as the getters. GetDirectoryFields is a method and not a property because it builds a fresh array on every call. A caller may then reorder or overwrite its copy without affecting anyone else, and the private key array never leaves the class.

Today, code holding the name "AutomaticDataMergeDirectory" can only compare it with strings of its own. With the change, IsDirectoryField answers true for it and false for "CompanyName". The comparison is exact, so "automaticdatamergedirectory" gives false, which suits keys that are written out verbatim. A null name gives false too, because Array.IndexOf finds no such entry and returns -1. GetDirectoryFields returns two entries, the import field first and the merge field second, in the order of the getters. It passes the same ThrowExceptionIfNotFound argument, so a directory field absent from the table info is treated just as its own getter treats it, and the list is not quietly shortened.

The two existing getters, TableName and ContainerName keep their present form, so current callers get what they get now. The cost is one more spot to maintain: a new directory field needs an entry in the key array besides its getter, and the comment on the array says so. A test should pin down that the returned array holds the same descriptions as the two getters, in that order, and that IsDirectoryField accepts exactly those two names while refusing a differently cased one and null.

@@ -27,6 +27,25 @@
 
 protected override string ContainerName { get { return TableName; } }
 
+/// <summary>
+/// Keys of the fields whose values are directory paths, in the order of their getters. A new
+/// directory field needs an entry here as well as a getter.
+/// </summary>
+private static readonly string[] directoryFieldNames = new string[]
+{
+	"AutomaticDataImportDirectory",
+	"AutomaticDataMergeDirectory"
+};
+
+/// <summary>
+/// Tells whether the named field of this table holds a directory path. The name is compared
+/// verbatim, like the keys of the getters; null and unknown names give false.
+/// </summary>
+public static bool IsDirectoryField(string fieldName)
+{
+	return Array.IndexOf(directoryFieldNames, fieldName) >= 0;
+}
+
          public class FieldNames : ProjectDesigner_User.LocalSettingDataDirectories.FieldNames
          {
          }
@@ -51,5 +70,19 @@
 public CPartFieldInfo AutomaticDataImportDirectory { get { return Object["AutomaticDataImportDirectory", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 public CPartFieldInfo AutomaticDataMergeDirectory { get { return Object["AutomaticDataMergeDirectory", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+/// <summary>
+/// Returns the descriptions of all directory fields in a new array, import before merge. A missing
+/// field is treated as in the single getters.
+/// </summary>
+public CPartFieldInfo[] GetDirectoryFields()
+{
+	CPartFieldInfo[] fields = new CPartFieldInfo[directoryFieldNames.Length];
+	for (int i = 0; i < fields.Length; i++)
+	{
+		fields[i] = Object[directoryFieldNames[i], CProjectInfoHelper.ThrowExceptionIfNotFound];
+	}
+	return fields;
+}
+
 	}
 }
